When more than one geometry option is invalid at the same time, the page's error text runs the messages together with nothing between them, so two tolerance errors read as one garbled sentence. Each message should start on its own line, in the same order as today: Z compare, M compare, XY tolerance, Z tolerance. A message that already ends with a line break must not cause a blank line. A single error must read exactly as it does now, disabled options must stay silent, and the base page's own error must still appear only when no enabled option has one.

The Error getter builds the page's text from four option controls. For each option it asks the parameter whether it is enabled, checks that the control's Error is not blank, and appends that Error to a StringBuilder. Nothing is ever appended between two messages, and the summary above the getter says so openly: the errors are joined with no separator.

That is harmless while only one option is wrong. It goes wrong as soon as two are, which is easy to reach here because the page has two tolerance controls that can both hold bad values. The user then gets one run-on string and has to work out where the first message stops and the second one starts.

Take two made-up messages. The XY tolerance control reports "XY tolerance is invalid." and the Z tolerance control reports "Z tolerance is invalid.", with both parameters enabled and both comparison controls free of errors. The present getter returns "XY tolerance is invalid.Z tolerance is invalid.". With the new behaviour the same state gives "XY tolerance is invalid.", then the platform's line break, then "Z tolerance is invalid.".

The smallest fix would be to put a separator check inside each of the existing blocks. I don't like that, because the getter already repeats the same five-line block four times, with only the parameter and control names differing. The separator rule has a condition of its own, so copying it four times gives four chances for the copies to drift apart. I would rather state the rule once and describe the options as data.

So I introduce a small private nested class, OptionErrorSource, which pairs an option's enabled check with the error of its control. The constructor fills an array with four of them, and the getter loops over that array. The class has a single method, AppendErrorTo, which holds the whole rule: skip a disabled option, skip a blank error, start a new line if needed, then append the message.

I pass the two halves of each pair as delegates, Func<bool> and Func<string>, and not as objects of a shared base type. The options mix EnumValueParameter, LengthValueParameter and DoubleValueParameter, and the controls are of two different kinds. There are probably common types that expose IsEnabled and Error, but I would have to check that, and the delegates make exactly the calls the getter makes today. The cost is a using directive for System.

The delegates are evaluated every time Error is read and store no result. This matters because a parameter can be enabled or disabled while the page is open, and the text has to follow. The array fixes only which options exist and in which order they are asked, and neither of those changes after construction.

The separator needs some care. The present code joins without one, so a control may already end its message with a line break to make up for that. If I always added a break, such a message would be followed by a blank line. AppendErrorTo therefore looks at the last character collected so far and calls AppendLine only when that character is not '\n'. For example, "A\n" followed by "B" gives "A\nB" both under the present lines and under the new ones.

A single message has to come back untouched. The break is written only when the StringBuilder already holds text, so the first message never gets one in front, and nothing is written after the last message. If only the XY tolerance is enabled and invalid, the result is just its message, the same string as today. I also do not trim messages, because trimming would alter text that is currently passed through as it is.

When no enabled option reports anything, the StringBuilder stays empty. The check on sb.Length after the loop is left alone, so the base page's own error still applies only in that case. The new code must not leave a stray line break in an otherwise empty builder, because that would make the length positive and hide the base error. The early returns for disabled and blank options come before the separator, so this cannot happen.

The place where the array is assigned matters as well. The constructor registers the child view models once they are all built, and registration could conceivably lead to the page's Error being read. Today all the fields the getter needs are set by then. I assign _optionErrorSources directly after the last control is created and before the first registration, so that remains true, and I extend the comment there to give the reason.

I considered two further steps and leave both out. One is to drop identical messages, since two tolerance controls might use the same wording; but two equal lines still tell the user that two options are wrong, and removing one would hide that. The other is to prefix each message with the option's name. That would bring new display text into this class, with questions of wording and language that the run-together messages do not raise.

Several comments describe the old arrangement and have to follow. The file header should mention the separate lines, the remark on the parameter fields credits the Error getter with the enabled check, and the summary of Error promises no separator. A caller notices one difference: the text can now span several lines when several options fail. Any view that shows it in a single-line element probably deserves a look, although the messages were already hard to read there.

A test should pin down the two-tolerance case with the exact line break and order, and the single-error case with text identical to the control's message. It should also cover a disabled option whose control reports an error between two enabled ones, which must leave neither text nor an extra break. A first message that already ends in '\n' must not produce a blank line. Finally, with all options clean, the page should return the base error, and toggling a parameter between two reads should change the result, which proves that nothing is remembered from the first read.

@@ -3,9 +3,11 @@
  * values are compared, whether M values are compared, an XY tolerance and a Z tolerance. Each
  * parameter is wrapped in a child control view model, which is registered with the base page and
  * exposed through a read-only property for binding. The page's error text is assembled only from
- * the children whose parameters are currently enabled. Disposal cleans up the four children before
+ * the children whose parameters are currently enabled, with each child's message starting on a
+ * line of its own. Disposal cleans up the four children before
  * handing over to the base class.
  */
+using System;
 using System.Text;
 using SoldeVik.TelroDor.Parameters;
 using SoldeVik.TelroDor.Validation;
@@ -17,8 +19,9 @@
     public sealed class FindDuplicatesGeometryOptionsPageViewModel : ParameterPageViewModel
     {
         /// <summary>
-        /// The parameter objects go to the base constructor, and are also kept here so the Error
-        /// getter can check whether each one is enabled before reading its control's error.
+        /// The parameter objects go to the base constructor, and are also kept here so the entries
+        /// of _optionErrorSources can check whether each one is enabled before its control's error
+        /// is read.
         /// </summary>
         private readonly EnumValueParameter<ZMComparison> _zCompareParameter;
         private readonly EnumValueParameter<ZMComparison> _mCompareParameter;
@@ -28,6 +31,8 @@
         private readonly EnumAsBooleanControlViewModel<ZMComparison> _mCompareValueViewModel;
         private readonly DistanceControlViewModel _distanceControlXYTolerance;
         private readonly DistanceControlViewModel _distanceControlZTolerance;
+        // One entry per option, in the order in which the Error getter reports them.
+        private readonly OptionErrorSource[] _optionErrorSources;
 
         public FindDuplicatesGeometryOptionsPageViewModel(EnumValueParameter<ZMComparison> zCompareParameter,
                                         EnumValueParameter<ZMComparison> mCompareParameter,
@@ -48,8 +53,18 @@
             _distanceControlXYTolerance = new DistanceControlViewModel(_xyToleranceParameter);
             _distanceControlZTolerance = new DistanceControlViewModel(_zToleranceParameter);
 
-            // Registration happens only after all four children are built, in the same order that
-            // the Error getter later reads them.
+            // The order of the entries is the order of the messages in the page's error text.
+            _optionErrorSources = new[]
+            {
+                new OptionErrorSource(() => _zCompareParameter.IsEnabled(), () => _zCompareValueViewModel.Error),
+                new OptionErrorSource(() => _mCompareParameter.IsEnabled(), () => _mCompareValueViewModel.Error),
+                new OptionErrorSource(() => _xyToleranceParameter.IsEnabled(), () => _distanceControlXYTolerance.Error),
+                new OptionErrorSource(() => _zToleranceParameter.IsEnabled(), () => _distanceControlZTolerance.Error)
+            };
+
+            // Registration happens only after all four children and their error sources are built,
+            // so Error can already be read while it runs. The order is the same as in the Error
+            // getter.
             RegisterChildViewModel(_zCompareValueViewModel);
             RegisterChildViewModel(_mCompareValueViewModel);
             RegisterChildViewModel(_distanceControlXYTolerance);
@@ -66,8 +81,9 @@
 
         /// <summary>
         /// Joins the non-blank errors of enabled parameters' controls in a fixed order (Z compare,
-        /// M compare, XY tolerance, Z tolerance), with no separator between them. For example, if
-        /// only the XY tolerance is enabled and invalid, just its message is returned. A disabled
+        /// M compare, XY tolerance, Z tolerance), each starting on a new line. For example, if
+        /// only the XY tolerance is enabled and invalid, just its message is returned; if the Z
+        /// tolerance is invalid too, its message follows on the next line. A disabled
         /// parameter's control is skipped even when it reports an error.
         /// </summary>
         public override string Error
@@ -75,26 +91,9 @@
             get
             {
                 var sb = new StringBuilder();
-                if (_zCompareParameter.IsEnabled())
-                {
-                    if (!string.IsNullOrWhiteSpace(_zCompareValueViewModel.Error))
-                        sb.Append(_zCompareValueViewModel.Error);
-                }
-                if (_mCompareParameter.IsEnabled())
-                {
-                    if (!string.IsNullOrWhiteSpace(_mCompareValueViewModel.Error))
-                        sb.Append(_mCompareValueViewModel.Error);
-                }
-                if (_xyToleranceParameter.IsEnabled())
-                {
-                    if (!string.IsNullOrWhiteSpace(_distanceControlXYTolerance.Error))
-                        sb.Append(_distanceControlXYTolerance.Error);
-                }
-                if (_zToleranceParameter.IsEnabled())
-                {
-                    if (!string.IsNullOrWhiteSpace(_distanceControlZTolerance.Error))
-                        sb.Append(_distanceControlZTolerance.Error);
-                }
+                foreach (OptionErrorSource source in _optionErrorSources)
+                    source.AppendErrorTo(sb);
+
                 // The base page's own error text applies only when every enabled child is free of
                 // errors.
                 if (sb.Length > 0)
@@ -127,5 +126,38 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Pairs the enabled check of one option's parameter with the error of its control. Both
+        /// are evaluated on every call, so the page always reports the current state.
+        /// </summary>
+        private sealed class OptionErrorSource
+        {
+            private readonly Func<bool> _isEnabled;
+            private readonly Func<string> _getError;
+
+            public OptionErrorSource(Func<bool> isEnabled, Func<string> getError)
+            {
+                _isEnabled = isEnabled;
+                _getError = getError;
+            }
+
+            public void AppendErrorTo(StringBuilder text)
+            {
+                if (!_isEnabled())
+                    return;
+
+                string error = _getError();
+                if (string.IsNullOrWhiteSpace(error))
+                    return;
+
+                // The previous message may already end with a line break; a second one would leave
+                // a blank line.
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text.AppendLine();
+
+                text.Append(error);
+            }
+        }
     }
 }
